The tax box in the settings dialog only rejects text that cannot be read as a number at all. A minus value such as -8, or words like NaN or Infinity, are taken as the tax, and Close then saves them into the settings. Every later calculation then works with a negative or meaningless rate. The box should accept only a finite tax of zero or more. Anything else should bring up the error dialog, with a message that says what is expected, and the box should go back to the last good tax.

Today the tax handler hands the box text to double.Parse and writes whatever comes back into Data.Tax. The catch only runs when parsing throws. That covers an empty box, text like abc, and a number too large to represent, which throws OverflowException on the frameworks this runs on. In each of those cases it shows the "エラー。" dialog and writes Data.Tax.ToString() back into the box. Parsing does not throw for -8, and it does not throw for the culture's NaN and Infinity symbols either. So Data.Tax quietly becomes -8 or NaN, and Close_Click then calls XMLprocess.SettingSet, which stores it.

Take -8. Today Data.Tax becomes -8.0, no dialog appears, and the box keeps showing -8. With the change, the text parses, fails the range check, and the dialog appears with a message asking for a number of zero or more. The box is refilled from the unchanged Data.Tax, so if the tax was 8 it shows 8 again. For abc both versions show the dialog with the same "数値を入力してください" text and restore the box. For 10 both versions set Data.Tax to 10.

I would rather move from the throw-and-catch shape to double.TryParse, because the rule now has two separate outcomes: "not a number" and "a number that is not a valid tax". Each deserves its own message. A catch of Exception cannot tell those apart, and throwing my own exception just to reach the catch would be clumsy. To keep exactly what the box accepts as a number, I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. That matches what the one-argument double.Parse uses, so 1,000 under an English culture is still read as 1000. It also needs a using for System.Globalization. On overflow TryParse either returns false or yields Infinity, depending on the framework. The first path and the range check cover both, so a huge number is still refused.

The range check rejects double.IsNaN, double.IsInfinity and anything below 0.0. Zero stays allowed, since a tax-free setting is a reasonable thing to enter. An empty box still fails to parse and still brings up the dialog, as it does now.

The dialog code would now be needed in two branches, so I am moving it into a small private method. That method takes the message, shows the dialog with the same title and size, and restores the box from Data.Tax. This also brings up a re-entry problem. If setting Text from code fires TextChanged, which is probably the case for this widget, the restore runs the handler again. Today that is harmless, because Data.Tax.ToString() always parses. Under the new rule it would not be harmless. A negative tax that was already saved by the old code would fail the check, restore itself, fail again, and keep going. So I add a flag that is set only while the box is being refilled, and the handler returns at once while it is set. The flag is cleared in a finally block, so an exception during the refill cannot leave the box ignoring edits for good.

The same concern applies in the constructor. It currently fills CheckBox_1 and EditableText_1 from Data after the handlers are already attached. With validation in place, opening the dialog with a bad stored tax could pop the error dialog during construction. I move those two loads up to just after InitializeWidget, before any event is hooked. The existing comment that InitializeWidget must come first stays true. The values shown are the same, so opening Settings from the calculator or from the additional dialog still shows the stored tax, for example 8.

One consequence is worth stating. A bad tax that is already stored is displayed as it is when the dialog opens, and it is only corrected once the user edits the box. Rewriting saved settings on open would be a separate decision about stored data, so I am leaving it alone. The checkbox handler and the Open and Close buttons do not change.

The header comment says each handler copies its edit straight into Data, and it describes the constructor as hooking events before loading values. Both stop being true, so I am rewording it. The comment inside the old try block also goes away, because its explanation now lives in a comment on the new validation.

A test should pin down several cases. Entering -8 over a tax of 8 keeps Data.Tax at 8, shows the dialog, and leaves the box showing 8. NaN and Infinity are refused the same way. Entering 0 is accepted. Entering 10 still sets the tax to 10. Entering abc still gives the original message. The existing check that the box shows 8 on open should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs the settings dialog: the constructor builds the widgets, hooks their events and loads
- * current values from Data, and each handler copies one edit straight into Data. Close saves
+ * Runs the settings dialog: the constructor builds the widgets, loads current values from Data
+ * and then hooks their events, and each handler copies one edit into Data (the tax box only
+ * once it holds a finite number of zero or more). Close saves
  * through XMLprocess.SettingSet before hiding; Open swaps this dialog for an additional one.
  */
 using System;
+using System.Globalization;
 using Sce.PlayStation.HighLevel.UI;
 
 
@@ -17,6 +19,11 @@
 			// until InitializeWidget assigns them.
 			InitializeWidget();
 
+			// Load the current values before any handler is hooked, so filling the widgets from
+			// Data cannot run a handler that checks or writes the value straight back.
+			this.CheckBox_1.Checked = Data.Continuity;
+			EditableText_1.Text = Data.Tax.ToString();
+
 			// Event settings
 			this.Close.ButtonAction += Close_Click;
 			this.CheckBox_1.CheckedChanged += CheckBox_1_Click;
@@ -28,8 +35,6 @@
 			this.EditableText_1.FocusCustomSettings.UpCandidate = this.CheckBox_1;
 			this.CheckBox_1.FocusCustomSettings = new FocusCustomSettings();
 			this.CheckBox_1.FocusCustomSettings.DownCandidate = this.EditableText_1;
-			this.CheckBox_1.Checked = Data.Continuity;
-			EditableText_1.Text = Data.Tax.ToString();
 			Label_1.Text = "Twitter "+"@TalvoRa";
 		}
 
@@ -52,18 +57,22 @@
 		#region [EditableText_TextChanged] Taxライン
 		void EditableText_1_TextChanged (System.Object sender, System.EventArgs e)
 		{
-			try{
-				// double.Parse throws on an empty box or text like abc, so clearing the box brings
-				// up the error dialog, and the catch then writes the last accepted Tax back into
-				// the box.
-				Data.Tax = double.Parse(EditableText_1.Text);
-			}catch(Exception){
-				MessageDialog messageDialog = new MessageDialog(MessageDialogStyle.Ok, "エラー。", "数値を入力してください");
-				messageDialog.Width = 200.0f;
-				messageDialog.Height = 100.0f;
-				messageDialog.Show();
-				EditableText_1.Text = Data.Tax.ToString();
+			if(restoringTax){
+				return;
 			}
+			// Only a finite number of zero or more is taken as the tax. An empty box, text like
+			// abc, a minus value, NaN or Infinity brings up the error dialog, and the last
+			// accepted Tax is written back into the box.
+			double tax;
+			if(!double.TryParse(EditableText_1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tax)){
+				ShowTaxError("数値を入力してください");
+				return;
+			}
+			if(double.IsNaN(tax) || double.IsInfinity(tax) || tax < 0.0){
+				ShowTaxError("0以上の数値を入力してください");
+				return;
+			}
+			Data.Tax = tax;
 		}
 		#endregion
 		#region [Button_Click] Open_button
@@ -74,5 +83,24 @@
 			this.Hide();
 		}
 		#endregion
+
+		#region Tax error
+		// Set while the box is being filled back from Data, so that refill is not checked again.
+		bool restoringTax = false;
+
+		void ShowTaxError(string message)
+		{
+			MessageDialog messageDialog = new MessageDialog(MessageDialogStyle.Ok, "エラー。", message);
+			messageDialog.Width = 200.0f;
+			messageDialog.Height = 100.0f;
+			messageDialog.Show();
+			restoringTax = true;
+			try{
+				EditableText_1.Text = Data.Tax.ToString();
+			}finally{
+				restoringTax = false;
+			}
+		}
+		#endregion
 	}
 }
